An empty method on a MonoBehaviour or ScriptableObject class is stripped unless the UltraConservative root strategy is in use. That is wrong when the empty method hides one of the same name with a real body in a user base class. A derived class may declare an empty Update precisely to silence the inherited one, and stripping it lets the base version run again in the built player.

Such methods should be kept under every root strategy. Empty methods that hide nothing, and constructors, should be treated as today, as should deciding which types qualify and failing on an unresolvable base.

The rule for methods currently looks at one method in isolation. IsMonoBehaviourMethodThatShouldBePreserved says yes to anything with a non-empty body, and says yes to an empty or bodyless method only when ShouldMarkEmptyMethods is true, which means the UltraConservative strategy. The assumption behind it is that an empty method does nothing, so losing it costs nothing. For a class that sits directly on MonoBehaviour that holds well enough.

It stops holding once there is a user class in between. The engine finds messages such as Update by name and runs the most derived match, so an empty method can have an effect simply by being found first. If it disappears, the lookup falls through to the base class and code starts running that the author had switched off. The stripped build then behaves differently from the unstripped one, which is the worst kind of stripping fault because nothing fails visibly.

Take a class Enemy deriving from MonoBehaviour with a real Update, and a class Dummy deriving from Enemy with an empty Update, under any strategy other than UltraConservative. Today, for Dummy.Update, HasNonEmptyBody is false, NoOrEmptyBody is true and ShouldMarkEmptyMethods is false, so the answer is false and the method may go. With the new rule the base types of Dummy are searched, Enemy.Update matches by name and has a body, and the answer becomes true. An empty Start on Dummy, with no Start on Enemy, gives false before and after.

Always keeping empty methods would also cure this, but it amounts to making every build UltraConservative and throws away the saving that the distinction exists for. Asking whether the method hides something with a body keeps the extra cost to the few cases where the empty method matters. I leave the strategy check first in the condition, so under UltraConservative the base types are not searched at all.

I match on name alone and not on the full signature. The engine accepts some messages with or without their parameter, so an empty overload without the parameter can still shadow a base version that has it. The price is that an unrelated empty overload sharing a name is occasionally kept, which is harmless. Constructors have to be excluded explicitly, since every instance constructor carries the same name and a name match would say nothing about intent. For them the result stays what it is now.

I also search the whole chain and not just the nearest base that declares the name. Suppose the top class has a real Update, the middle one an empty Update and the bottom one another empty Update. One could argue that the bottom one is redundant as long as the middle one survives. I would rather not let the answer for one method depend on what happens to another, so the bottom one is kept too, at the cost of one empty method.

The search needs the same walk that IsMonoBehaviourOrScriptableObject already performs by calling itself: look at the base, stop at MonoBehaviour or ScriptableObject, otherwise resolve and continue. Copying it would leave two places that must agree on where user code ends and on what happens when a base cannot be resolved. So I turn the walk into one lazy sequence of types, nearest first, and let both questions read from it. The ScriptableObject name becomes a constant beside the MonoBehaviour one, because the stop condition now also serves as a guard.

The type question must give exactly the answers it gives today. The sequence ends for one of two reasons: the last type has no base, or its base is one of the two engine types. So checking whether the last type has a base is enough. For Dummy the sequence is Dummy, Enemy, and Enemy's base is MonoBehaviour, so the result is true as before. A plain class ends at System.Object, whose base is null, and gives false. ScriptableObject itself still gives false, because only the MonoBehaviour name is compared with the type's own name up front. Unresolvable bases raise StrippingResolutionBaseTypeException with the same base type, type and context.

One consequence needs care: the method question can now raise that exception too. One resolution step selects its types through IsMonoBehaviourOrScriptableObject over the same kind of walk, and the marking step probably has the type checked before it asks about methods, so an unresolvable base should already have stopped the run by then. I also return false when the declaring type is itself MonoBehaviour or ScriptableObject. Without that, the search would climb into the engine's own base classes, which have nothing to do with user code being silenced.

Tests should pin down the Enemy and Dummy pair under a strategy other than UltraConservative, the same pair with an empty Enemy.Update giving false, and the three-level chain with both empty methods kept. An empty Start directly on a MonoBehaviour subclass should stay unkept, and a constructor should not count as hiding its base constructor. On the type side I would cover a direct subclass, a deeper one, ScriptableObject itself, a plain class, and a missing base that still raises the exception.

@@ -2,9 +2,11 @@
  * Decides, for the Unity-specific rooting logic, which types count as MonoBehaviour or
  * ScriptableObject derivatives and which of their members must be kept, using the linker's marking
  * annotations held in UnityLinkContext. It walks base types by resolving each one in turn, and an
- * unresolvable base stops the run with a StrippingResolutionBaseTypeException.
+ * unresolvable base stops the run with a StrippingResolutionBaseTypeException. An empty method that
+ * hides a base method with a body counts as a member to keep.
  */
 using Mono.Cecil;
+using System.Collections.Generic;
 using System.Linq;
 using AlreTro.Modification.Extensions;
 
@@ -13,27 +15,19 @@
     internal static class MonoBehaviorUtilities
     {
         public const string MonoBehaviourFullName = "UnityEngine.MonoBehaviour";
+        const string ScriptableObjectFullName = "UnityEngine.ScriptableObject";
 
         /// <summary>
-        /// Walks the base chain recursively. A ScriptableObject counts only through its subclasses,
+        /// Walks the whole base chain. A ScriptableObject counts only through its subclasses,
         /// because a type's own name is compared with MonoBehaviour alone.
         /// </summary>
         public static bool IsMonoBehaviourOrScriptableObject(UnityLinkContext context, TypeDefinition type)
         {
             if (type.FullName == MonoBehaviourFullName)
                 return true;
-            if (type.BaseType == null)
-                return false;
-            if (type.BaseType.FullName == MonoBehaviourFullName)
-                return true;
-            if (type.BaseType.FullName == "UnityEngine.ScriptableObject")
-                return true;
 
-            var baseDefinition = type.BaseType.Resolve();
-            if (baseDefinition == null)
-                throw new StrippingResolutionBaseTypeException(type.BaseType, type, context);
-
-            return IsMonoBehaviourOrScriptableObject(context, baseDefinition);
+            // The walk ends either below an engine base type or at a type without any base.
+            return TypesBelowEngineBase(context, type).Last().BaseType != null;
         }
 
         /// <summary>
@@ -64,8 +58,9 @@
         public static bool IsMonoBehaviourMethodThatShouldBePreserved(UnityLinkContext context, MethodDefinition method)
         {
             // Methods with real bodies are always kept. Empty or bodyless ones are kept only under
-            // the UltraConservative root strategy.
-            return method.HasNonEmptyBody() || (method.NoOrEmptyBody() && ShouldMarkEmptyMethods(context));
+            // the UltraConservative root strategy, or when they hide a base method that has a body.
+            return method.HasNonEmptyBody()
+                || (method.NoOrEmptyBody() && (ShouldMarkEmptyMethods(context) || HidesBaseMethodWithBody(context, method)));
         }
 
         /// <summary>
@@ -84,6 +79,45 @@
             return null;
         }
 
+        /// <summary>
+        /// The engine looks messages up by name and runs the most derived match, so an empty method
+        /// may be there to keep a base method from running. Stripping it would bring that one back.
+        /// </summary>
+        static bool HidesBaseMethodWithBody(UnityLinkContext context, MethodDefinition method)
+        {
+            // Constructors share their name with every base, and engine types have no user bases.
+            if (method.IsConstructor || IsEngineBaseType(method.DeclaringType))
+                return false;
+
+            return TypesBelowEngineBase(context, method.DeclaringType)
+                .Skip(1)
+                .Any(t => t.Methods.Any(m => m.Name == method.Name && m.HasNonEmptyBody()));
+        }
+
+        /// <summary>
+        /// Yields the type and then its base types, nearest first. The last one either derives
+        /// directly from an engine base type or has no base at all.
+        /// </summary>
+        static IEnumerable<TypeDefinition> TypesBelowEngineBase(UnityLinkContext context, TypeDefinition type)
+        {
+            yield return type;
+
+            while (type.BaseType != null && !IsEngineBaseType(type.BaseType))
+            {
+                var baseDefinition = type.BaseType.Resolve();
+                if (baseDefinition == null)
+                    throw new StrippingResolutionBaseTypeException(type.BaseType, type, context);
+
+                type = baseDefinition;
+                yield return type;
+            }
+        }
+
+        static bool IsEngineBaseType(TypeReference type)
+        {
+            return type.FullName == MonoBehaviourFullName || type.FullName == ScriptableObjectFullName;
+        }
+
         static bool ShouldMarkEmptyMethods(UnityLinkContext context)
         {
             return context.UnityRootStrategy == UnityRootResolutionStrategy.UltraConservative;
